The account command tests cover the happy paths and a few refusals, but large parts of the command surface are never checked. Missing arguments are only tested on 4013 and 4002. Lookups and unbinds by an unknown account are not tested, and neither is a lookup in the wrong dist. Nothing checks that a refused call leaves existing bindings unchanged, or that a role can be bound again once it has been unbound. The suite should pin down all of this, so that a regression in dist scoping or argument checking fails a test.

The suite calls InnerCommand.Dispatch with numbered messages. As the header says, 4002 registers, 3002 looks up, 4007 counts a dist's roles as "num", 4013 binds, 4014 moves a role to a target account and 4012 unbinds. Each test registers its own accounts and then asserts on the returned role, account or "num", on success, or on the text that ErrType.GetErrorDesc gives for the result. Four error texts appear: "User_Role_Bound", "User_Account_Not_Found", "Server_Args_Invalid" and "User_Role_Not_Found".

The coverage is uneven. "Server_Args_Invalid" is asserted twice: 4013 without a dist and 4002 without an account. The other four commands are never sent an incomplete message. "User_Account_Not_Found" is asserted only for 4013 and 4014, so an unknown account on 3002 or 4012 could answer anything. Several other cases go unchecked too: a count on a dist nobody has used, a lookup of an account's role in a different dist, and a second unbind of the same role. The tests also check each refusal only in isolation. None confirms afterwards that the refused call left the existing binding alone, and that is exactly the state a buggy handler would corrupt.

I am keeping to the style the file already uses. Every new check is a single Assert over Call plus QueryString, QueryInt, ErrType.GetErrorDesc or ErrType.IsSuccess. There are no new helpers and no new imports. The expected texts are the four that already appear. I considered a theory-style data table of incomplete messages, but the existing tests read as narrated sequences with comments. Plain asserts also keep each expected error next to the state it depends on.

RegisterBindQueryAndCount binds g3 to acc_reg2 in dist 901 and checks that the count of 901 rises to 2. It never checks what a lookup then returns. I am adding lookups that expect g3 for acc_reg2 in 901 and g2 for acc_reg2 in 902. I also expect g1 for acc_reg in 901 still, so the bind neither overwrote the other dist's role nor disturbed the other account.

BindRefusesABoundRoleOrDistAndAMissingAccount gets three more incomplete messages. These are 4013 without a role, 4013 without an account, and 4002 without a guid. After all the refusals, I check that acc_b1 still looks up b1 in 902. I also check that acc_b2, registered only in 903, answers "User_Role_Not_Found" for 902. That follows from the comment about acc_b2 not being able to take b1: if a refused bind had half-applied, this lookup would return something.

UnbindAndTransfer gets a 4014 without the target key, which should be "Server_Args_Invalid" rather than "User_Account_Not_Found". After the final unbind leaves 904 at 0, the test continues. A second 4012 of t1 for acc_t2 should give "User_Role_Not_Found", and so should a 3002 lookup for acc_t2 in 904. Binding t1 to acc_t1 through 4013 should then succeed and return role "t1", and the count of 904 should go back to 1. That pins down the intended behaviour that unbinding really frees a role and does not leave it marked as bound. The existing comment "Unbinding t1 leaves dist 904 with no roles" stays true because the count of 0 is still asserted at that point.

A new test covers dist scoping and the remaining argument checks together. It registers acc_d1 in 906 and checks the following. A count of 907 is 0. A lookup and an unbind of d1 in 907 answer "User_Role_Not_Found". A 3002 and a 4012 for "ghost" answer "User_Account_Not_Found". A 3002 without a dist, a 4007 with no arguments and a 4012 without a role answer "Server_Args_Invalid". It finishes by confirming that d1 is still bound in 906 and that 906 counts 1. Call(4007) with no arguments builds a DData from an empty params array, which the signature allows.

Some examples. Today, Call(3002, "account", "acc_b2", "dist", 902) is never made, so a handler that ignored the dist and returned b2 would pass unnoticed. Under the new lines it must give "User_Role_Not_Found". Likewise, a 4013 of t1 by acc_t1 after the unbind is never attempted today. If the unbind only cleared the account side, that bind would return "User_Role_Bound" without any test failing. Now the test requires role "t1" and a count of 1.

The header comment gains a sentence stating the argument and unknown-account rules the tests now assert. The new test uses dists 906 and 907, which no other test touches. That keeps its counts independent of test order even if TestServer.Start does not reset stored state between tests, which I have not verified.

@@ -3,7 +3,8 @@
  * with TestServer.Start run before every test. As the assertions show, 4002 registers a role for
  * an account in a dist, 3002 looks it up, 4007 counts a dist's roles as "num", 4013 binds a role,
  * 4014 moves one to a target account and 4012 unbinds. Each test uses its own account names and
- * dists.
+ * dists. Every command answers Server_Args_Invalid when a required key is missing, and an unknown
+ * account answers User_Account_Not_Found; a refused call leaves existing bindings untouched.
  */
 using System.Threading.Tasks;
 using ETModel;
@@ -36,6 +37,10 @@
             var bound = await Call(4013, "account", "acc_reg2", "dist", dist, "role", "g3");
             Assert.Equal("g3", bound.QueryString("role"));
             Assert.Equal(2, (await Call(4007, "dist", dist)).QueryInt("num"));
+            // The bind only touches dist 901: acc_reg2 keeps g2 in dist 902 and acc_reg keeps g1.
+            Assert.Equal("g3", (await Call(3002, "account", "acc_reg2", "dist", dist)).QueryString("role"));
+            Assert.Equal("g2", (await Call(3002, "account", "acc_reg2", "dist", dist + 1)).QueryString("role"));
+            Assert.Equal("g1", (await Call(3002, "account", "acc_reg", "dist", dist)).QueryString("role"));
         }
 
         [Fact]
@@ -51,6 +56,13 @@
             Assert.Equal("User_Account_Not_Found", ErrType.GetErrorDesc(await Call(4013, "account", "ghost", "dist", 902, "role", "x")));
             Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4013, "account", "acc_b1", "role", "x")));
             Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4002, "dist", 902, "guid", "x")));
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4013, "account", "acc_b1", "dist", 902)));
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4013, "dist", 902, "role", "x")));
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4002, "account", "acc_b3", "dist", 902)));
+            // None of the refused calls changed anything: b1 still belongs to acc_b1, and acc_b2
+            // still has no role in dist 902.
+            Assert.Equal("b1", (await Call(3002, "account", "acc_b1", "dist", 902)).QueryString("role"));
+            Assert.Equal("User_Role_Not_Found", ErrType.GetErrorDesc(await Call(3002, "account", "acc_b2", "dist", 902)));
         }
 
         [Fact]
@@ -60,6 +72,7 @@
             await Call(4002, "account", "acc_t2", "dist", 905, "guid", "t2");
             Assert.Equal("User_Account_Not_Found", ErrType.GetErrorDesc(await Call(4014, "account", "acc_t1", "target", "ghost", "dist", 904, "role", "t1")));
             Assert.Equal("User_Role_Not_Found", ErrType.GetErrorDesc(await Call(4014, "account", "acc_t1", "target", "acc_t2", "dist", 904, "role", "other")));
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4014, "account", "acc_t1", "dist", 904, "role", "t1")));
 
             var moved = await Call(4014, "account", "acc_t1", "target", "acc_t2", "dist", 904, "role", "t1");
             Assert.Equal("acc_t2", moved.QueryString("account"));
@@ -73,6 +86,34 @@
             Assert.True(ErrType.IsSuccess(await Call(4012, "account", "acc_t2", "dist", 904, "role", "t1")));
             // Unbinding t1 leaves dist 904 with no roles.
             Assert.Equal(0, (await Call(4007, "dist", 904)).QueryInt("num"));
+
+            // A second unbind of t1 finds nothing, and t1 can then be bound again, this time by acc_t1.
+            Assert.Equal("User_Role_Not_Found", ErrType.GetErrorDesc(await Call(4012, "account", "acc_t2", "dist", 904, "role", "t1")));
+            Assert.Equal("User_Role_Not_Found", ErrType.GetErrorDesc(await Call(3002, "account", "acc_t2", "dist", 904)));
+            var rebound = await Call(4013, "account", "acc_t1", "dist", 904, "role", "t1");
+            Assert.Equal("t1", rebound.QueryString("role"));
+            Assert.Equal(1, (await Call(4007, "dist", 904)).QueryInt("num"));
+        }
+
+        [Fact]
+        public async Task LookupCountAndUnbindStayWithinTheirDist()
+        {
+            await Call(4002, "account", "acc_d1", "dist", 906, "guid", "d1");
+            // A dist nobody registered in counts zero roles, and the role in 906 is invisible from 907.
+            Assert.Equal(0, (await Call(4007, "dist", 907)).QueryInt("num"));
+            Assert.Equal("User_Role_Not_Found", ErrType.GetErrorDesc(await Call(3002, "account", "acc_d1", "dist", 907)));
+            Assert.Equal("User_Role_Not_Found", ErrType.GetErrorDesc(await Call(4012, "account", "acc_d1", "dist", 907, "role", "d1")));
+            Assert.Equal("User_Account_Not_Found", ErrType.GetErrorDesc(await Call(3002, "account", "ghost", "dist", 906)));
+            Assert.Equal("User_Account_Not_Found", ErrType.GetErrorDesc(await Call(4012, "account", "ghost", "dist", 906, "role", "d1")));
+
+            // Lookup, count and unbind all refuse a message that lacks a required key.
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(3002, "account", "acc_d1")));
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4007)));
+            Assert.Equal("Server_Args_Invalid", ErrType.GetErrorDesc(await Call(4012, "account", "acc_d1", "dist", 906)));
+
+            // The refused calls left d1 bound in 906.
+            Assert.Equal("d1", (await Call(3002, "account", "acc_d1", "dist", 906)).QueryString("role"));
+            Assert.Equal(1, (await Call(4007, "dist", 906)).QueryInt("num"));
         }
     }
 }
